The message classes accept any number for their enum-typed members. Packets are decoded by casting a raw byte straight into these enums, so a corrupt or newer packet yields, for example, a request whose Type is 9 or a receiver operation whose Operation is 200. Such objects name an operation no code knows, and they fall through every switch without being recognised as "no operation". Values that are not members of their enum should instead read as the "none" member, the same thing a default instance carries. This should hold for every message class in the file.

Every class here stores its enum in an auto-property: RequestOperation.Type, ReceiverOperation.Operation, ReceiverOperationResponse.OperationType, AddRecogniserOperation.Protocol, and Type in both DebugOperationResponse and LoggingOperationResponse. A C# enum property will hold any value of the underlying type, so nothing stops a number outside the declared members from being stored. The constructors assign through the same properties and give no protection either.

This matters because of how the objects are filled. I know the packet converters decode a message by reading one byte and casting it, as in (RequestOperation.RequestType)PacketFrame.GetByte(data, ref index), and they encode by casting the property back to byte. Any byte from 0 to 255 therefore becomes a property value. RequestType declares only six members, 0 through 5, so a byte of 9 gives a RequestOperation whose Type is 9. Nothing matches that value, and it is not None either, so the code handling the request cannot tell "nothing to do" from "something I don't understand". The receiver code switches on ReceiverOperation.OperationType and has a case for None. An undefined value skips that case along with all the others.

The header comment already states the intended meaning: a default instance picks None and so carries no operation. The most consistent fix is to let an unknown value mean exactly that. Each setter keeps the value when Enum.IsDefined confirms it is a declared member of its own enum, and otherwise stores the None member. The parameterless constructors still assign None, and the typed constructors still pass through the setter, so every way of building one of these objects ends in a declared value.

I considered throwing ArgumentOutOfRangeException from the setters instead. The decoding code assigns straight from the byte stream, though, and a throw there would turn a malformed packet into an exception somewhere inside the connection handling. That is probably not caught with this case in mind, and it still has to be checked. Falling back to None keeps decoding total and reuses a state every consumer already handles. I also considered clamping to the nearest member, but that would invent an operation the sender never asked for, which is worse than declaring none.

Writing the check inline in each setter, with Enum.IsDefined(typeof(X), value), needs nothing beyond System, which the file already imports. A shared generic helper would save a few characters but would add a type to the namespace that each class would then depend on. Each class turns its auto-property into a private backing field with an m prefix, matching names like mStream elsewhere in the project, plus a getter and a validating setter. Names and types of the public properties do not change, so all existing callers still compile. When they pass a declared member, they get back exactly what they set.

AddRecogniserOperation uses ActiveGNSS.DeviceProtocolType, which is declared elsewhere. The fallback there is DeviceProtocolType_None, the value its parameterless constructor already uses. Enum.IsDefined only gives the right answer if that enum is a plain, non-flags enumeration. It probably is, since it is encoded as a single byte like the others, but I still have to check that.

Two examples show the change. Decoding a RequestOperation from the byte 9 today leaves Type as (RequestType)9. Afterwards Type reads as RequestType.None, and re-encoding it writes 0 rather than 9. Setting a LoggingOperationResponse's Type to 4 gives StartLogging both before and after, because 4 is declared. Setting it to 6 gives 6 today and OperationType.None afterwards, since the declared values run only from 0 to 5. DebugOperationResponse accepts 0 through 4, so AddRecogniser at 4 passes unchanged.

A test should set each property to every declared member and assert it round-trips, and set each to a value just past the last member and to 255 and assert the None member comes back. It should do the same through the typed constructors. It should also confirm that a default instance still reports None, so the behaviour the header comment describes is pinned down.

@@ -35,7 +35,13 @@
 				Type = type;
 			}
 
-			public RequestType Type { get; set; }
+			private RequestType mType = RequestType.None;
+
+			public RequestType Type
+			{
+				get { return mType; }
+				set { mType = Enum.IsDefined(typeof(RequestType), value) ? value : RequestType.None; }
+			}
 		}
 	}
 	#endregion
@@ -66,7 +72,13 @@
 				Operation = operation;
 			}
 
-			public ReceiverOperation.OperationType Operation { get; set; }
+			private ReceiverOperation.OperationType mOperation = ReceiverOperation.OperationType.None;
+
+			public ReceiverOperation.OperationType Operation
+			{
+				get { return mOperation; }
+				set { mOperation = Enum.IsDefined(typeof(ReceiverOperation.OperationType), value) ? value : ReceiverOperation.OperationType.None; }
+			}
 		}
 	}
 	#endregion
@@ -90,7 +102,13 @@
 				OperationType = operationType;
 			}
 
-			public ReceiverOperation.OperationType OperationType { get; set; }
+			private ReceiverOperation.OperationType mOperationType = ReceiverOperation.OperationType.None;
+
+			public ReceiverOperation.OperationType OperationType
+			{
+				get { return mOperationType; }
+				set { mOperationType = Enum.IsDefined(typeof(ReceiverOperation.OperationType), value) ? value : ReceiverOperation.OperationType.None; }
+			}
 		}
 	}
 	#endregion
@@ -103,7 +121,13 @@
 		/// </summary>
 		public class AddRecogniserOperation : IServerOperation
 		{
-			public ActiveGNSS.DeviceProtocolType Protocol { get; set; }
+			private ActiveGNSS.DeviceProtocolType mProtocol = ActiveGNSS.DeviceProtocolType.DeviceProtocolType_None;
+
+			public ActiveGNSS.DeviceProtocolType Protocol
+			{
+				get { return mProtocol; }
+				set { mProtocol = Enum.IsDefined(typeof(ActiveGNSS.DeviceProtocolType), value) ? value : ActiveGNSS.DeviceProtocolType.DeviceProtocolType_None; }
+			}
 
 			public AddRecogniserOperation()
 			{
@@ -146,7 +170,13 @@
 				Type = type;
 			}
 
-			public OperationType Type { get; set; }
+			private OperationType mType = OperationType.None;
+
+			public OperationType Type
+			{
+				get { return mType; }
+				set { mType = Enum.IsDefined(typeof(OperationType), value) ? value : OperationType.None; }
+			}
 		}
 	}
 	#endregion
@@ -180,7 +210,13 @@
 				Type = type;
 			}
 
-			public OperationType Type { get; set; }
+			private OperationType mType = OperationType.None;
+
+			public OperationType Type
+			{
+				get { return mType; }
+				set { mType = Enum.IsDefined(typeof(OperationType), value) ? value : OperationType.None; }
+			}
 		}
 	}
 	#endregion
